A conformer hands its callback to native code through InvokeDelegate, but nothing in the conformer holds on to the delegate it gives out. Once the handing-over code lets go of it, the garbage collector may reclaim it while native code still has the callback, and the next call into the conformer can bring down the process, even though the conformer is alive and not yet disposed. The callback should stay valid for as long as the conformer is kept, up to its Dispose. Reading InvokeDelegate repeatedly on one conformer should give the same delegate instance. The comments should state this lifetime correctly.

The getter of InvokeDelegate is just a return of the method group Invoke. For an instance method, that conversion allocates a fresh delegate each time the property is read. The delegate points at the conformer, but the conformer does not point back at the delegate. So whoever reads the property owns the only reference to an object that native code is meant to call through.

That matters because of how a delegate becomes a native callback. The runtime builds a small thunk for the delegate and ties the thunk's life to the delegate object. During the call that passes it, the marshaller keeps the delegate alive; after that call returns, only ordinary managed references count. If native code stores the pointer, as the comment in Dispose says it does, a collection can reclaim the delegate and leave that pointer dangling.

Dispose tries to deal with this and misses. GC.KeepAlive(this) extends the reachability of the conformer up to the point where Dispose runs, and the comment concludes that the callback still has a live target. The target is indeed alive, but the target is not what the thunk hangs on. Keeping the conformer alive does nothing for a delegate it never stored, so the protection covers the wrong object.

The smallest thing that makes the existing protection work is to let the conformer own its delegate. I create it once in the constructor, keep it in a private readonly field, and have the property return that field. Then the chain runs from the conformer to the delegate, and the KeepAlive call already in Dispose covers both. It stays where it is with a comment that says what it really achieves.

I considered pinning down the lifetime with a GCHandle that is allocated when the delegate is handed out and freed in Dispose. It would also help a caller that drops the conformer entirely, but a conformer that is never disposed would then be rooted forever, together with its Doc. It would also need an answer for a read after Dispose. With a field, an abandoned conformer can still be collected as it can now, and the rule for callers stays simple: hold the conformer until native code is done with it. Creating the delegate lazily in the getter is no better, since two threads reading at once could each get a different instance and only one would be stored.

Take a conformer c and read c.InvokeDelegate twice. Under the present getter the two results compare equal with ==, because target and method match, yet ReferenceEquals gives false: they are two objects with two separate lifetimes. With the field, ReferenceEquals gives true. Now take a weak reference to the delegate, drop the strong one, force a full collection and keep c alive by calling c.Dispose() afterwards. Today nothing else refers to the delegate, so the weak reference is free to go dead; with the field it has to stay alive until c itself is let go.

Compatibility looks safe. The property keeps its name, type and virtual modifier, and Invoke keeps its signature and its forwarding to PdfConformerResource.Invoke. The delegate binds to Invoke, which is not virtual, so creating it in the base constructor cannot run code of a half-built subclass. ReportError and the identification methods are still dispatched on the conformer when a call arrives, so PdfAConformer's overrides are reached as before. The one thing a caller can observe is that repeated reads yield one instance.

Two gaps remain that code in this class cannot close, so I put them in the comments. Invoke is public, so someone could wrap it in a delegate of their own and hand that to native code, which brings back the same hazard; the comment on Invoke points to InvokeDelegate instead. And a caller that lets go of the conformer before native code has finished is still at risk, which the remarks on the class now say. Whether the code that registers conformers keeps its reference long enough still has to be checked there.

A test should pin down the ownership and not try to provoke a crash. A tiny subclass is enough, and since the constructor only stores its Doc argument, the test can pass null. One case asserts that two reads return the same instance. The other obtains the weak reference in a separate method that is not inlined, so that no stray local keeps the delegate alive, then collects, checks that the reference is alive, and disposes the conformer last.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Base class of a PDF conformer.
     /// </summary>
+    /// <remarks>
+    /// Native code calls back into a conformer through <see cref="InvokeDelegate"/>. The
+    /// conformer owns that delegate, so the callback is valid for as long as the conformer is
+    /// referenced. Whoever hands the delegate to native code must therefore hold on to the
+    /// conformer, and call <see cref="Dispose"/> only when native code has finished with it.
+    /// </remarks>
     abstract class PdfConformer : IDisposable
     {
         /// <summary>
         /// The Doc being checked.
         /// </summary>
         protected Doc _doc;
+        /// <summary>
+        /// The one delegate over Invoke that is given to native code.
+        /// </summary>
+        /// <remarks>
+        /// The native function pointer is only good while this very delegate object is alive.
+        /// A live target is not enough, so the conformer has to hold the reference itself.
+        /// </remarks>
+        private readonly ManagedResourceManager.InvokeDelegate _invokeDelegate;
         /// <summary>
         /// Conformance requirements.
         /// </summary>
@@ -34,14 +48,19 @@
         protected PdfConformer(Doc doc)
         {
             _doc = doc;
+            // Created once, up front, so that every reader of InvokeDelegate gets the instance
+            // that this object keeps alive.
+            _invokeDelegate = Invoke;
         }
         /// <summary>
         /// Dispose.
         /// </summary>
         public virtual void Dispose()
         {
-            // Keeps this object reachable until Dispose is called, so native code holding its
-            // callback still has a live target.
+            // A caller that disposes the conformer keeps it reachable up to this point. The
+            // callback delegate is held in a field, so it is reachable just as long, and native
+            // code can use its function pointer until now. Without that field only the target
+            // of the callback would be kept, not the callback itself.
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -55,13 +74,21 @@
         /// <summary>
         /// ManagedResourceStatic InvokeDelegate delegate for NPdfConformer.
         /// </summary>
+        /// <remarks>
+        /// Always the same instance for one conformer. An override must likewise return a
+        /// delegate that the conformer keeps a reference to.
+        /// </remarks>
         public virtual ManagedResourceManager.InvokeDelegate InvokeDelegate
         {
-            get { return Invoke; }
+            get { return _invokeDelegate; }
         }
         /// <summary>
         /// Invoke function. Parameters come from native.
         /// </summary>
+        /// <remarks>
+        /// To give native code a callback, use <see cref="InvokeDelegate"/>. A new delegate made
+        /// from this method is not kept alive by the conformer.
+        /// </remarks>
         public int Invoke(ResourceType type, ResourceCommand command, IntPtr paramList, MarshalType[] typeList, int typeCount, IntPtr outParamList, MarshalType[] outTypeList, int outTypeCount)
         {
             // Native calls arrive here, and everything is forwarded with this conformer as the
